The merge test always passes the source folders in alphabetical order. So it cannot tell whether a merged folder takes its path from the first source given or from the one that sorts first. Add a case with the sources given in reverse order to pin down which rule applies.

The existing fact scans "first" and then "second". It checks that the merged Films and Old nodes carry the paths under the first folder. Its comment says the merged Films node keeps the first source's path. But "first" also sorts before "second", so the same assertions would pass if the scan sorted its sources, or if the merge preferred the alphabetically smaller path. The intended rule, that the order the user gives the sources decides it, is never actually pinned down. A change that sorted the source list would break user-visible paths and the test would stay green.

I want a second fact that passes the sources as ScanMovies(second, first). Then the given order and the alphabetical order disagree. I considered reversing the arguments in the existing fact instead. That would drop the case the existing fact covers, and its ordering assertions on root.Children depend on sibling order in ways I do not want to tie to this question. A separate, small layout is clearer.

The new layout is small. "first" holds Films/Old/early.avi. "second" holds Films/Old/late.mkv and Films/extra.avi. With the sources reversed, the root should have a single Films child with FolderName equal to Path.Combine(second, "Films"). Its folder child Old should be Path.Combine(second, "Films", "Old"). I only care about paths here, not sibling order. So I pick Old out with Single(c => c.IsFolder) and compare its children's titles after OrderBy, which gives "early", "late". AsFileList counts folders as well as files below the root, as the existing comment notes. Three videos plus Films and Old give 5.

For example, under a rule that prefers the alphabetically first source, films.FolderName would be …/first/Films and the new fact fails. Under the order-given rule it is …/second/Films and the fact passes. In the existing fact both rules give …/first/Films, which is why that fact cannot separate them. No helper or existing assertion has to change, and MakeFiles already creates the nested directories.

@@ -63,4 +63,25 @@
         // Three photos plus the Trip and Day1 folders make 5.
         Assert.Equal(5, photoRoot.AsFileList().Count);
     }
+
+    [Fact]
+    public void TheFirstGivenSourceFolderNamesAMergedFolder()
+    {
+        string folder = TestSetup.MakeTempFolder();
+        string first = Path.Combine(folder, "first");
+        string second = Path.Combine(folder, "second");
+        MakeFiles(first, Path.Combine("Films", "Old", "early.avi"));
+        MakeFiles(second, Path.Combine("Films", "Old", "late.mkv"), Path.Combine("Films", "extra.avi"));
+        // The sources are given in reverse alphabetical order, so the merged Films and Old nodes
+        // must take their paths from the second folder, which is given first.
+        MovieItem root = MovieItem.BuildTreeAndAddInfo(TestSetup.ScanMovies(second, first), "Movies");
+
+        MovieItem films = Assert.Single(root.Children);
+        Assert.Equal(Path.Combine(second, "Films"), films.FolderName);
+        MovieItem old = films.Children.Single(c => c.IsFolder);
+        Assert.Equal(Path.Combine(second, "Films", "Old"), old.FolderName);
+        Assert.Equal(new[] { "early", "late" }, old.Children.Select(c => c.Title).OrderBy(t => t));
+        // Three videos plus the Films and Old folders make 5.
+        Assert.Equal(5, root.AsFileList().Count);
+    }
 }
